DurakTableView spells out the same search twice. PickMyCard and PickTableAttack each carry their own loop for the nearest card hit by the pointer ray, and they differ only in which cards they look through and in whether the dragged card is passed over. The check that a card still has a live view is also written out separately in every place that needs it. A fix to one copy can easily miss the others, and hovering and targeting would then disagree. Please have each rule stated once. Picking, targeting and card placement must behave exactly as they do now.

PickMyCard and PickTableAttack are the same method with different inputs. Each starts with a null best and a bestDistance of float.MaxValue, walks a list of card ids, skips ids without a usable CardView, asks HitCard for a distance and keeps the id with the smaller one. The only real differences are the list, hand in one and tableAttacks in the other, and one extra condition in PickMyCard, which passes over the id equal to Dragged.

The inner check is repeated more widely than the loop. Looking up an id in cards and then testing the result against null appears in both pick methods, in NearestTarget and at the top of the slot loop in Apply. The null test matters because CardView is used as a Unity component, with a transform, so a destroyed view can still sit in the dictionary and compare equal to null. That is a rule about the cards dictionary, and four hand-written copies of it, one of them negated inside a longer condition, are four chances to forget half of it.

I want two private helpers. TryView answers whether a key has a live view and hands it out. NearestUnderRay takes the list of ids, the ray and an id to skip, and holds the search. The two public pick methods then become single expressions that say only what is particular to them: the hand without the dragged card, and the table attacks with nothing left out. Their names, parameters and return type stay as they are, because DurakTablePanel calls PickMyCard for the hovered card and PickTableAttack for the attack under the pointer.

The skipped id has to be a parameter and not a read of Dragged inside the shared loop. Today PickTableAttack takes no notice of Dragged, and a shared loop that always skipped it would quietly change that method. Passing null from PickTableAttack keeps the present meaning: the comparison with null never matches a real card id, so every attack in the list is considered. The same holds for PickMyCard when nothing is being dragged and Dragged is null.

NearestTarget looks like a third copy, but I leave its search alone. It measures the flat distance from a point to HomePosition, starts from maxDistance and accepts a distance equal to the best so far, while the ray searches accept only a strictly smaller one. Folding it in would need a measuring callback and a switch for ties, which is more machinery than the few lines it saves. It shares only the lookup, so only the lookup changes there, and the 0.12 limit the panel passes keeps working as an inclusive bound.

Take a hand of 6C and 9H where the ray hits 6C at 0.50 and 9H at 0.42. With Dragged null, the present loop takes 6C first, then replaces it because 0.42 is less than 0.50, and returns 9H. With Dragged set to 9H, the second id is skipped and the result is 6C. Under the new code PickMyCard passes hand and Dragged on, the loop makes the same comparisons in the same order, and the two results are again 9H and 6C.

Ties need the same care. If two attack cards, say 7S and 7D in that order, are both hit at 0.60, the present strict comparison keeps 7S. The shared loop goes through the list by index and uses the same strict comparison, so 7S still wins. An empty list, or a ray that hits nothing, leaves best at null in both versions.

In Apply the lookup guards the choice between updating an existing view's home and the other branch, which probably supplies a view for that place. TryView has the same two-part condition, including the case where the key exists but its view has been destroyed, so a dead view still counts as absent. The out variable is declared in the same condition and keeps its scope, so whatever uses view later in the loop body should compile as before. When the helper returns false, view may hold null or a destroyed object, just as it does today.

One small difference in evaluation is that Dragged is now read once per call instead of once per card. Nothing inside the search sets it, so that cannot affect the result. There is no extra allocation either, since both helpers work on the existing lists and the existing dictionary, which matters a little for code driven by the pointer.

A test should pin down the points where the two methods differ: PickMyCard passes over the dragged card and returns the one behind it, while PickTableAttack still returns an attack card whose id equals Dragged. Cases for two overlapping cards, for a ray that misses and for equal distances would fix the rest of the search. The existing tests set MySeat and call ClearPending, and neither of those is touched, so they need no adjustment.

@@ -102,30 +102,10 @@
         }
 
         /// <summary>The own hand card under the ray, nearest first.</summary>
-        public string PickMyCard(Ray ray)
-        {
-            string best = null;
-            float bestDistance = float.MaxValue;
-            for (int i = 0; i < hand.Count; i++)
-            {
-                if (hand[i] == Dragged || !cards.TryGetValue(hand[i], out CardView view) || view == null) continue;
-                if (HitCard(view.transform, ray, out float d) && d < bestDistance) { bestDistance = d; best = hand[i]; }
-            }
-            return best;
-        }
+        public string PickMyCard(Ray ray) => NearestUnderRay(hand, ray, Dragged);
 
         /// <summary>The attack card on the table under the ray.</summary>
-        public string PickTableAttack(Ray ray)
-        {
-            string best = null;
-            float bestDistance = float.MaxValue;
-            for (int i = 0; i < tableAttacks.Count; i++)
-            {
-                if (!cards.TryGetValue(tableAttacks[i], out CardView view) || view == null) continue;
-                if (HitCard(view.transform, ray, out float d) && d < bestDistance) { bestDistance = d; best = tableAttacks[i]; }
-            }
-            return best;
-        }
+        public string PickTableAttack(Ray ray) => NearestUnderRay(tableAttacks, ray, null);
 
         /// <summary>The target (attack card) lying nearest to the point on the table, within maxDistance.</summary>
         public string NearestTarget(Vector3 point, float maxDistance)
@@ -134,12 +114,31 @@
             float bestDistance = maxDistance;
             foreach (string target in Targets)
             {
-                if (!cards.TryGetValue(target, out CardView view) || view == null) continue;
+                if (!TryView(target, out CardView view)) continue;
                 Vector3 d = view.HomePosition - point;
                 d.y = 0f;
                 if (d.magnitude <= bestDistance) { bestDistance = d.magnitude; best = target; }
             }
             return best;
+        }
+
+        /// <summary>The card of the list the ray hits first, passing over one id (null: none); null when it hits nothing.</summary>
+        string NearestUnderRay(List<string> ids, Ray ray, string skipped)
+        {
+            string best = null;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] == skipped || !TryView(ids[i], out CardView view)) continue;
+                if (HitCard(view.transform, ray, out float d) && d < bestDistance) { bestDistance = d; best = ids[i]; }
+            }
+            return best;
+        }
+
+        /// <summary>The view at a place (a card id or a hidden card's key); false when there is none or it was destroyed.</summary>
+        bool TryView(string key, out CardView view)
+        {
+            return cards.TryGetValue(key, out view) && view != null;
         }
 
         /// <summary>The ray against the card's face rectangle (card space: x across, y along, z through).</summary>
@@ -414,7 +413,7 @@
             int dealt = 0;
             foreach (Slot slot in slots)
             {
-                if (cards.TryGetValue(slot.Key, out CardView view) && view != null)
+                if (TryView(slot.Key, out CardView view))
                 {
                     view.SetHome(slot.Position, slot.Rotation);
                 }
